Anyone who saves or fetches a generated day-closure file has to ask for the folder, the file name and the extension separately, then join them with a slash and a dot by hand. A slip in either separator points at a file that does not exist. For a given organisation, store and closure sequence, it should be possible to get the complete storage path of the raw data, of the view models and of each of the four PDF reports in one call. The existing folders, names and extensions must keep returning exactly what they return today.

The class hands out generated file locations in pieces. A folder comes from one method, a bare name such as view-models or z-report from another, and an extension from a third. The comment in GeneratedDataFileExtension says it openly: extensions carry no leading dot, so callers add the separator themselves. Nothing in these members joins the three parts, so the last step of building a storage path is left to whoever needs one.

That last step is small but easy to get wrong without any error. Take the Z report: the name is z-report and the extension is pdf. Joined directly they give z-reportpdf, a perfectly valid string that names no file anyone wrote. The compiler cannot help, because every part is a plain string. A wrong separator on the writing side and a right one on the reading side would only show up as a missing file.

There is a second trap in picking the parts. Two extension methods return json, one for raw data and one for view models, while the reports use pdf. The header also notes that GeneratedViewModelsFolderPath and GeneratedReportsFolderPath return the same string. A caller who pairs the view-models name with the report extension therefore lands in the right folder with the wrong file. The knowledge of which folder, name and extension belong together sits naturally in this class, and it should be expressed here once.

So I want one method per generated file that takes the organisation, the store and the sequence and returns the finished path. That makes six: raw data, view models, and the Z, payments overview, worked shifts and cash statements reports. Each sits directly after the name or extension it relies on, so someone reading about a file finds its path in the same spot. The parameters have the same types and order as the folder methods, which keeps the calls familiar.

The simplest alternative would be to put the dot into the extension methods. I reject that because their present results are public, and callers probably already add a dot of their own. Returning .json instead of json would turn a working raw-data.json into raw-data..json for them. The pieces must therefore stay as they are, and the full paths have to come on top of them.

Path.Combine is the other obvious candidate, but it follows the operating system. On Windows it would insert a backslash between folder and file name, while these are storage paths written with forward slashes. The same closure would then get a different key depending on where the code runs. Interpolating a literal slash gives one answer everywhere, so the private GeneratedFilePath does precisely that, with the dot placed in the same expression.

I also consider a single public method that accepts any file name, or an enum of report kinds. The first would still let a caller pass a name that belongs to no report, which brings back the mistake I want to remove. The enum would be a new concept in a class that otherwise gives each report its own method. Keeping the general helpers private and exposing named methods fits what is already there and leaves no free string in the public surface.

Two private helpers are enough. GeneratedFilePath knows only about separators. GeneratedReportFilePath sits on top of it and supplies the shared reports folder and the pdf extension, so the four report methods differ solely in the name they pass. If the report extension ever changes, its own method remains the only place to touch, because every report path reads it from there.

A worked example for the raw data: with sequence 7 a caller today gets the folder, the name raw-data and json from separate calls, and has to produce the rest. With the new method the single result is organisations/{org}/stores/{store}/dayclosures/7/raw-data.json, with the two Guids filled in. The view models for the same closure end in dayclosures/7/reports/view-models.json, one level deeper, because their folder method already includes that subfolder.

For the reports, sequence 7 gives a path ending in dayclosures/7/reports/z-report.pdf, and the other three end in payments-overview-report.pdf, worked-shifts-report.pdf and cash-statements-report.pdf in that same folder. View models and reports stay side by side as before, told apart by name and extension. The results have no leading slash, since they begin with whatever the folder method returns and I add nothing in front.

On edge cases, I add no checks of my own. A sequence of 0 or an empty Guid is formatted the way the folder methods format it, so the full path always agrees with the folder obtained separately for the same arguments. Refusing such values only in the new methods would make the two disagree. No result can contain a doubled slash at the join either, because the folders end without one and the helper adds exactly one.

The comment about callers adding the separator has to change, as it would no longer be the whole truth. It should say that the full-path methods add it and that joining by hand still requires it. The header deserves a sentence on whole paths too. Code elsewhere that joins the pieces itself keeps working and can move over gradually, but it still has to be checked that its hand-built paths have the same shape before it is switched, since files already stored must remain reachable.

Tests should pin the six complete strings for two fixed, different Guids and sequence 7, written out literally and not assembled from the piece methods, so that a lost dot or swapped argument is caught. Using distinct Guids matters because organisation and store have the same type and could be exchanged silently. One more check should hold the extension methods to json and pdf without a dot, as that is the promise existing callers depend on.

@@ -4,7 +4,9 @@
  * models and PDF reports share its reports subfolder, because GeneratedViewModelsFolderPath and
  * GeneratedReportsFolderPath return the same string. Each report template name is derived from its
  * generated report name plus .frx, so renaming a generated report also changes which template is
- * looked up.
+ * looked up. Each generated file also has a method that returns its whole storage path, with the
+ * folder, name and extension already joined. Those paths start without a slash, like the folders
+ * they are built from.
  */
 namespace DalleRio.Web.Domain.Models.DayClosures;
 
@@ -31,8 +33,18 @@
 
     public static string GeneratedDataFileExtension()
     {
-        // Extensions are returned without a leading dot, so callers add the separator themselves.
+        // Extensions are returned without a leading dot. The full-path methods add the separator,
+        // and anyone joining the parts by hand has to do the same.
         return "json";
+    }
+
+    public static string GeneratedDataFilePath(Guid organisationId, Guid storeId, int sequence)
+    {
+        // Sequence 7 gives organisations/{org}/stores/{store}/dayclosures/7/raw-data.json.
+        return GeneratedFilePath(
+            GeneratedDataFolderPath(organisationId, storeId, sequence),
+            GeneratedDataFileName(),
+            GeneratedDataFileExtension());
     }
 
     public static string GeneratedViewModelsFolderPath(Guid organisationId, Guid storeId, int sequence)
@@ -52,9 +64,28 @@
         return "json";
     }
 
+    public static string GeneratedViewModelsFilePath(Guid organisationId, Guid storeId, int sequence)
+    {
+        // Sequence 7 gives a path ending in dayclosures/7/reports/view-models.json.
+        return GeneratedFilePath(
+            GeneratedViewModelsFolderPath(organisationId, storeId, sequence),
+            GeneratedViewModelsFileName(),
+            GeneratedViewModelsFileExtension());
+    }
+
     public static string GeneratedZReportFileName()
     {
         return "z-report";
+    }
+
+    public static string GeneratedZReportFilePath(Guid organisationId, Guid storeId, int sequence)
+    {
+        // Sequence 7 gives a path ending in dayclosures/7/reports/z-report.pdf.
+        return GeneratedReportFilePath(
+            organisationId,
+            storeId,
+            sequence,
+            GeneratedZReportFileName());
     }
     
     public static string GeneratedPaymentsOverviewReportFileName()
@@ -62,14 +93,41 @@
         return "payments-overview-report";
     }
 
+    public static string GeneratedPaymentsOverviewReportFilePath(Guid organisationId, Guid storeId, int sequence)
+    {
+        return GeneratedReportFilePath(
+            organisationId,
+            storeId,
+            sequence,
+            GeneratedPaymentsOverviewReportFileName());
+    }
+
     public static string GeneratedWorkedShiftsReportFileName()
     {
         return "worked-shifts-report";
     }
 
+    public static string GeneratedWorkedShiftsReportFilePath(Guid organisationId, Guid storeId, int sequence)
+    {
+        return GeneratedReportFilePath(
+            organisationId,
+            storeId,
+            sequence,
+            GeneratedWorkedShiftsReportFileName());
+    }
+
     public static string GeneratedCashStatementsReportFileName()
     {
         return "cash-statements-report";
+    }
+
+    public static string GeneratedCashStatementsReportFilePath(Guid organisationId, Guid storeId, int sequence)
+    {
+        return GeneratedReportFilePath(
+            organisationId,
+            storeId,
+            sequence,
+            GeneratedCashStatementsReportFileName());
     }
 
     public static string ReportResourcesFolderPath()
@@ -129,4 +187,20 @@
     {
         return "pdf";
     }
+
+    private static string GeneratedReportFilePath(Guid organisationId, Guid storeId, int sequence, string fileName)
+    {
+        // All reports share one folder and one extension, so only the name tells them apart.
+        return GeneratedFilePath(
+            GeneratedReportsFolderPath(organisationId, storeId, sequence),
+            fileName,
+            GeneratedReportFileExtension());
+    }
+
+    private static string GeneratedFilePath(string folderPath, string fileName, string fileExtension)
+    {
+        // Folders end without a slash and extensions start without a dot, so both separators are
+        // added here. The slash is fixed and does not follow the operating system.
+        return $"{folderPath}/{fileName}.{fileExtension}";
+    }
 }
